Smoothed bending moments can show things the analysis never produced. When result positions along a member are unevenly spaced, some smoothed positions fall before the start of the member or run backwards. The smoothed moments can also swing past the results on either side, for example going negative between two results that are both zero. Anyone reading a diagram must be able to trust it, so every smoothed position and moment should stay between its two neighbouring results. Evenly spaced results may look slightly different. The number of points returned and inputs too short to smooth must stay as they are.

The smoothing builds one cubic Bezier segment between neighbouring results with different x and samples each at eleven values of t. What decides the shape is getControlPts, which picks the two inner control points of each segment. Today it treats x and y as two unrelated sequences: it fills a right-hand side from the x values, solves a tridiagonal system, then repeats the same with the y values.

That system has fixed coefficients: 2, then 4, then 3.5 on the diagonal and 1 beside it. Nothing in it knows how long a segment is. It is the right system for points spaced evenly, where the x solution puts the control points at one third and two thirds of each segment. As soon as a short segment meets a long one, the long one pulls the control points of the short one out of its own range.

Take positions 0, 1 and 10 with moments 0, 0 and 10. For x the right-hand side is 2 and 9, the first control points come out at about -0.333 and 2.667, and the second control point of the first segment is 1 + 1 - 2.667, about -0.667. At t = 0.5 the sampled position is -0.25. That lies before the start of the member, although the segment should run from 0 to 1.

The moments have a fault of their own in the same example. Their right-hand side is 0 and 5, the first control points are about -0.833 and 1.667, and the second one of the first segment is about -1.667. At t = 0.5 the moment is -0.9375 between two results that are both zero. The y solve never looks at x, so this happens with even spacing too. The dip comes from demanding a continuous second derivative, which a curve can often only satisfy by overshooting.

A step in the moment at a single position makes a third case. The two segments there share an x but not a y, and the right-hand side mixes the end of one with the start of the other. With positions 0, 1, 1, 2 and moments 0, 4, 5, 5, the last segment gets control points of about 5.667 and 5.333 and shows 5.375 halfway, although both its ends are 5. The height of the step leaks into its neighbours.

The obvious smaller remedy is to keep the tridiagonal system and weight it by segment length. That cures the positions and leaves evenly spaced results as they are, but the negative moment in the example remains, because the overshoot belongs to that kind of spline. It also reacts badly to two positions that differ only by rounding, where a tiny length turns a small difference in moment into an enormous slope that spreads outwards. Clamping the samples afterwards would hide the excess but leave flat stretches with sharp corners.

So I give up the continuous second derivative and keep a continuous slope. For x, the control points go at one third and two thirds of the segment, which makes x advance evenly with t and never leave the segment. For y, I choose one slope at every joint and derive the two inner control points from the slopes at the segment's ends. The global solve disappears, and with it the way a distant result can disturb a short segment.

The joint slope has to be chosen so that nothing overshoots. If the straight-line slopes on the two sides differ in sign, or one of them is zero, the joint slope is zero and the curve turns exactly at the result. Otherwise I take a harmonic mean weighted by the two lengths. Its weights always lie between one third and two thirds, so the mean is at most three times the smaller of the two slopes. That is precisely the limit at which the inner control points still lie between the end values.

A Bezier curve stays inside the range of its control points, so bounded control points give bounded samples without checking any of them. At the two outer ends I keep the idea that the curve carries no curvature, which gives a slope of one and a half times the straight-line slope minus half the slope at the other end of that segment. That lands between zero and one and a half times the straight-line slope, well within the same limit.

With positions 0, 1, 10 and moments 0, 0, 10, the joint slope is now zero because the first straight line is flat. The midpoint of the first segment is position 0.5 with moment 0. In the second segment the inner control points are 0 and 5, so its midpoint is position 5.5 with moment 3.125. In the step example the last segment stays at 5 throughout, because each segment takes its straight-line slope from its own two ends and the height of the step never enters.

At such a step I still let both sides share one slope. The slope of the moment is the shear, which does not jump under a concentrated moment, so this suits what the diagram stands for. It also means two moments at one position that differ only by rounding do not cause a visible kink. Testing the moments for equality to decide whether segments join would be more fragile for no gain.

Lengths are taken as absolute values. The positions are probably always ascending, but today a list that turns back still gives finite numbers, and signed lengths could cancel in the weighted mean. Zero lengths cannot occur, since a segment is only built between neighbours with different x. A single segment never gets this far either: with fewer than two, the knots are returned as they are. That remains sensible, but the comment there refers to a solver, so its reason has to be restated.

Callers pass the smoothed lists on as domain points and values for member_MY and member_MZ, and nothing in how they do that changes: the signature, the equal length of both lists and eleven points per segment remain. What they do get is different numbers, also for evenly spaced results. Peaks now sit on a result rather than slightly beyond it, so a true maximum between two results is no longer hinted at. I accept that, because a shown value should be one the analysis supports.

Tests should pin down the uneven example, with the midpoint of the first segment at 0.5 and 0 and every position between 0 and 10. A second case with the step should check that the last segment stays at 5, and a rising series should check that the moments never fall. Comparisons need a small tolerance, since thirds are not exact in floating point. The existing call with 0, 1, 1 has just one segment and should still return its three points unchanged.

@@ -194,7 +194,7 @@
         /// <summary>
         /// The three input lists are read in parallel up to xi.Count. The two outputs have equal
         /// length, with each group contributing either its raw points or eleven points per fitted
-        /// segment.
+        /// segment. Smoothed positions and moments stay between the two results around them.
         /// </summary>
         public static void SmootheBendingMoments(IList<double> xi, IList<double> valuesMoment, IList<double> valuesLateralForce, out List<double> smoothDomainPoints, out List<double> smoothValues)
         {
@@ -254,7 +254,8 @@
         /// <summary>
         /// Turns the points into (x, y, 0) vectors, builds one cubic Bezier segment between each
         /// pair of neighbours with different x, and samples every segment at t = 0, 0.1, ..., 1,
-        /// with rounding landing t exactly on those steps.
+        /// with rounding landing t exactly on those steps. Within a segment x advances evenly and y
+        /// stays between the values at its two ends.
         /// </summary>
         private static void SmootheWithBezierSpline(double[] x, double[] y, out double[] smoothX, out double[] smoothY)
         {
@@ -293,7 +294,7 @@
 
                 XYZ[] firstControlPoints = new XYZ[_knots.Count];
                 XYZ[] secondControlPoints = new XYZ[_knots.Count];
-                // The control point solver needs at least 2 segments; with fewer the knots are kept.
+                // A single segment has no joint to smooth, so with fewer than 2 the knots are kept.
                 if (_knots.Count < 2)
                 {
                     lsXYZ.AddRange(knots);
@@ -327,80 +328,63 @@
         }
 
         /// <summary>
-        /// Computes control points so that the joined segments run smoothly. x and y are solved
-        /// separately with GetFirstControlPoints, and the first control point of each following
-        /// segment fixes the second control point of the one before. Needs at least two segments.
+        /// Computes control points so that the joined segments share their slope at each joint and
+        /// never leave the range of their end points. The control points lie at one and two thirds
+        /// of the segment in x, and their y follows from getSlopes. Needs at least two segments.
         /// </summary>
         private static void getControlPts(XYZ[] p0, XYZ[] p3, out XYZ[] ctrPts1, out XYZ[] ctrPts2)
         {
             int n = p0.Length;
 
-            double[] rhs = new double[n];
-            // When segment i - 1 ends where segment i starts, this right-hand side reduces to
-            // 4·K[i] + 2·K[i+1], where K are the knots.
-            for (int i = 1; i < n - 1; i++)
-            {
-                rhs[i] = 3 * p0[i].X + p0[i + 1].X + p3[i - 1].X + p3[i].X;
-            }
-            rhs[0] = p0[0].X + p0[1].X + p3[0].X;
-            rhs[n - 1] = (6 * p0[n - 1].X + 2 * p3[n - 2].X + p3[n - 1].X) / 2;
-            // Despite the variable names, the first solve gives the x coordinates and the second
-            // the y coordinates of the first control points.
-            var firstControlPoints = GetFirstControlPoints(rhs);
-
-            for (int i = 1; i < n - 1; i++)
-            {
-                rhs[i] = 3 * p0[i].Y + p0[i + 1].Y + p3[i - 1].Y + p3[i].Y;
-            }
-            rhs[0] = p0[0].Y + p0[1].Y + p3[0].Y;
-            rhs[n - 1] = (6 * p0[n - 1].Y + 2 * p3[n - 2].Y + p3[n - 1].Y) / 2;
-            var secondControlPoints = GetFirstControlPoints(rhs);
+            // Lengths ignore the direction of x, so the weights in getSlopes are always positive.
+            double[] lengths = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                lengths[i] = Math.Abs(p3[i].X - p0[i].X);
+            }
+            double[] slopes = getSlopes(p0, p3, lengths);
 
             ctrPts1 = new XYZ[n];
             ctrPts2 = new XYZ[n];
             for (int i = 0; i < n; i++)
             {
-                ctrPts1[i] = new XYZ(firstControlPoints[i], secondControlPoints[i], 0);
-                if (i < n - 1)
-                {
-                    // At inner joins the second control point mirrors the next segment's first
-                    // control point around the joint: the end of this segment plus the start of
-                    // the next, minus that control point.
-                    ctrPts2[i] = new XYZ(p3[i].X + p0[i + 1].X - firstControlPoints[i + 1], p3[i].Y + p0[i + 1].Y - secondControlPoints[i + 1], 0);
-                }
-                else
-                {
-                    // The last segment has no successor, so its second control point comes from
-                    // its own first control point and the previous one.
-                    ctrPts2[i] = new XYZ((firstControlPoints[i - 1] - p3[i - 1].X - 3 * p0[i].X + 4 * firstControlPoints[i]),
-                         (secondControlPoints[i - 1] - p3[i - 1].Y - 3 * p0[i].Y + 4 * secondControlPoints[i]), 0);
-                }
-            }
-        }
-        /// <summary>
-        /// Solves a tridiagonal system with 1 on both off-diagonals and 2, 4, ..., 4, 3.5 on the
-        /// diagonal, using forward elimination and then back substitution; tmp keeps the
-        /// elimination factors for the back pass.
-        /// </summary>
-        private static double[] GetFirstControlPoints(double[] rhs)
-        {
-            var n = rhs.Length;
-            double[] x = new double[n]; // Solution vector.
-            double[] tmp = new double[n]; // Temp workspace.
-
-            var b = 2.0;
-            x[0] = rhs[0] / b;
-            for (var i = 1; i < n; i++) // Decomposition and forward substitution.
-            {
-                tmp[i] = 1 / b;
-                b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
-                x[i] = (rhs[i] - x[i - 1]) / b;
-            }
-            for (var i = 1; i < n; i++)
-            {
-                x[n - i - 1] -= tmp[n - i] * x[n - i]; // Backsubstitution.
-            }
-            return x;
+                double third = (p3[i].X - p0[i].X) / 3;
+                ctrPts1[i] = new XYZ(p0[i].X + third, p0[i].Y + slopes[i] * lengths[i] / 3, 0);
+                ctrPts2[i] = new XYZ(p3[i].X - third, p3[i].Y - slopes[i + 1] * lengths[i] / 3, 0);
+            }
+        }
+        /// <summary>
+        /// Gives n + 1 slopes for n segments: segment i starts with slope i and ends with slope
+        /// i + 1. No slope exceeds three times the straight-line slope of a segment it belongs to,
+        /// which keeps the control points between the end values of that segment.
+        /// </summary>
+        private static double[] getSlopes(XYZ[] p0, XYZ[] p3, double[] lengths)
+        {
+            int n = lengths.Length;
+            // Each straight-line slope uses only its own segment, so a step in y at a joint does
+            // not affect the segments beside it.
+            double[] secants = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                secants[i] = (p3[i].Y - p0[i].Y) / lengths[i];
+            }
+
+            double[] slopes = new double[n + 1];
+            for (int i = 1; i < n; i++)
+            {
+                // At a peak, a valley or beside a flat segment the slope stays 0.
+                if (secants[i - 1] * secants[i] > 0)
+                {
+                    // Harmonic mean, in which the shorter segment has the larger weight.
+                    double weightBefore = lengths[i - 1] + 2 * lengths[i];
+                    double weightAfter = 2 * lengths[i - 1] + lengths[i];
+                    slopes[i] = (weightBefore + weightAfter) / (weightBefore / secants[i - 1] + weightAfter / secants[i]);
+                }
+            }
+            // The curve has no curvature at its two outer ends.
+            slopes[0] = (3 * secants[0] - slopes[1]) / 2;
+            slopes[n] = (3 * secants[n - 1] - slopes[n - 1]) / 2;
+            return slopes;
         }
     }
 
